The follow-up search can be narrowed to exactly one situation or left open to all of them, with nothing in between. A screen that needs follow-ups in two or three situations has to search several times and merge the results, or load everything and discard rows. Let a caller ask for several situations in one search. Searches that name a single situation, or all, must return what they return today.

Today the situation filter has two outcomes. If `Filtros.Situacao` is `Todos`, no clause is appended. Otherwise the query gains `FAA.SITUACAO = @SITUACAO` with one bound integer. An equality against one parameter cannot express "this one or that one", and the method's only argument carries a single situation, so a caller who wants two has to search twice or take everything.

The filter container is declared elsewhere and probably serves as a model for a search screen, so I prefer not to depend on a new member there. An optional second argument on `GetDadosFluxoAcomapanhamento`, defaulting to null, keeps ordinary source calls with one argument valid. Assemblies compiled against the old signature need a rebuild, and any use of the method as a delegate still has to be checked. I make the argument add to `Filtros.Situacao` rather than override it, because two competing sources for the same filter would leave a caller guessing which one wins. For the SQL, an `IN` list with one bound parameter per situation keeps the values out of the query text, as the present clause does. Running one query per situation would be worse, since the caller would then have to join the lists.

Take two situations whose integer values are, for illustration, 1 and 2. With `Filtros.Situacao` at 1 the present code appends `AND FAA.SITUACAO = @SITUACAO` and binds 1, and there is no way to include 2. With the second argument holding 2, the new code appends `AND FAA.SITUACAO IN (@SITUACAO0, @SITUACAO1)` and binds 1 and 2. With no second argument it appends `IN (@SITUACAO0)` bound to 1, which selects the same rows as the equality.

`Todos` needs care, because it means "no restriction" and is not something to match against the column. If it appears in either the filter or the extra situations, the union is everything, so the clause has to be left out altogether. That also means extras passed alongside a filter set to `Todos` do not narrow anything, which deserves a comment at the signature. A situation given twice should be bound only once, and an empty sequence should behave like null. I collect the values as integers, using the same cast the present binding uses, and I bind them after the clause has been appended, which is the order the present lines follow. The file's opening comment speaks of each filter binding its one parameter, so it has to allow for several.

Tests should pin down that a single situation gives the same rows with the second argument omitted, null or empty. They should also check that two situations return the union of the separate searches, that a repeated situation changes nothing, and that `Todos` in either position lifts the restriction. One more case should combine two situations with a partner filter, to show that the other clauses still apply to the whole set.

@@ -3,7 +3,7 @@
  * harvest descriptions, narrowed by optional filters. The base query admits a follow-up when the
  * user's access profile covers the flow in the current branch, or when the user is on a future
  * contract linked to that flow. Each filter that is set appends one AND clause and binds its
- * parameter, so the clauses and parameters always stay paired. The query runs synchronously and
+ * parameter or parameters, so the clauses and parameters always stay paired. The query runs synchronously and
  * returns every matching row.
  */
 using System.Collections.Generic;
@@ -22,7 +22,10 @@
         {
         }
 
-        public List<ContainerFluxoDeAtividadesFiltroBusca> GetDadosFluxoAcomapanhamento(ContainerFluxoDeAtividadesFiltro Filtros)
+        // SituacoesAdicionais widens the search to more situations besides Filtros.Situacao. It
+        // never narrows it: Todos in either place means that no situation is filtered out.
+        public List<ContainerFluxoDeAtividadesFiltroBusca> GetDadosFluxoAcomapanhamento(ContainerFluxoDeAtividadesFiltro Filtros,
+            IEnumerable<FluxoDeAtividadeAcompanhamentoSituacao> SituacoesAdicionais = null)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
@@ -60,10 +63,32 @@
                 oSQL.ParamByName["IDUSUARIO"] = Contexto.Instance.IDUsuario;
                 oSQL.ParamByName["IDFILIAL"] = Contexto.Instance.IDFilial;
 
-                if (Filtros.Situacao != FluxoDeAtividadeAcompanhamentoSituacao.Todos)
+                List<int> situacoes = new List<int> { (int)Filtros.Situacao };
+                if (SituacoesAdicionais != null)
                 {
-                    oSQL.SQL += " AND FAA.SITUACAO = @SITUACAO ";
-                    oSQL.ParamByName["SITUACAO"] = (int)Filtros.Situacao;
+                    foreach (FluxoDeAtividadeAcompanhamentoSituacao situacao in SituacoesAdicionais)
+                    {
+                        if (!situacoes.Contains((int)situacao))
+                        {
+                            situacoes.Add((int)situacao);
+                        }
+                    }
+                }
+
+                if (!situacoes.Contains((int)FluxoDeAtividadeAcompanhamentoSituacao.Todos))
+                {
+                    // One numbered parameter per situation: @SITUACAO0, @SITUACAO1 and so on.
+                    List<string> parametros = new List<string>();
+                    for (int i = 0; i < situacoes.Count; i++)
+                    {
+                        parametros.Add("@SITUACAO" + i);
+                    }
+
+                    oSQL.SQL += " AND FAA.SITUACAO IN (" + string.Join(", ", parametros) + ") ";
+                    for (int i = 0; i < situacoes.Count; i++)
+                    {
+                        oSQL.ParamByName["SITUACAO" + i] = situacoes[i];
+                    }
                 }
 
                 // A null filter object adds no clause. When set, only its id is used, so the other
